The undo history records a separate entry for every save. A designer command that touches several components and saves before each one leaves several undo steps for what the user did once. A long command can also push older entries, and even its own first one, past the undo limit.

Calling code should be able to mark where such a command starts and ends, and give it a name. Its saves of one object then count as one undo step that brings back the whole state from before the command, whichever pages it touched. Cancelling one save inside it must not lose that step. Code that marks nothing sees no difference.

Every time Save runs with a non-zero UndoLimit, it builds a snapshot through CreateURFromObject and pushes it on undoStack. Nothing there asks whether the save belongs to a larger action. A command that calls Save before each of its steps therefore leaves one entry per step, each under its own name, and the user has to undo it piece by piece.

Take an empty history and a command that saves the same report three times, as "Move A", "Move B" and "Move C". Today the stack ends with three entries and "Move C" on top, so one undo only takes back the last move. If the command is marked as a group named "Align", the same three calls should leave one entry named "Align", holding the report as it was at the first save.

The limit makes this worse than a nuisance. The field undoLimit starts at 15, and the comment after the push spells out that with 16 entries the oldest is discarded. A command that saves sixteen times on a fresh history loses its own first snapshot, so it can never be fully undone, and anything recorded before it would go even sooner. With a group, the sixteen saves take up one slot.

I want an explicit pair of calls, BeginGroup and EndGroup, not a guess made inside Save. Merging neighbouring saves that carry the same name looks tempting because it needs no new calls. But two separate moves by the user probably carry the same name too, and they must stay two steps. Only the calling code knows where a command begins and ends. Popping the surplus entries afterwards with UndoStackPop does not help either: it drops the newest entries only after each snapshot has been paid for, and by then the trimming may already have thrown away the first one, which is the one that matters.

The entry is taken at the first save, not in BeginGroup. BeginGroup receives no object, and a command that turns out to change nothing should leave no empty step behind. The first Save in an open group records as usual but uses the group's name. Later saves of the same object find that entry on top of the stack and only raise a counter, so they also skip the cost of a snapshot. The call that clears the redo stack stays outside this branch and still runs for every save.

Scope needs care. In advanced mode an entry may cover only the current page. If the group's first save covered page 1 and a later one concerned page 2, skipping the later save would lose page 2's old state. So an open group turns onlyCurrentPage off before anything else looks at it, and the group's entry covers the whole object. That costs a bigger snapshot than a single page, but only one of them, and it is the only scope that keeps the promise for whichever pages the command touches.

A group can also see saves of different objects, for example a report and then a form. One snapshot cannot stand in for both, so a save is skipped only when it concerns the same object as the group's latest entry. The sequence report, form, report gives three entries. That is more than one step, but each undo still restores the right object in the right order, and it is better than dropping a state silently.

To decide whether a save is already covered, I compare the top of undoStack with the entry the group recorded, and do not keep a plain "already recorded" flag. A flag would have to be reset wherever the history moves: in Undo, Redo, Clear and any place that replaces the stack. The comparison corrects itself. If the history is cleared in the middle of a group, the recorded entry is no longer on top, and the next save records a new one. It also means that a snapshot which throws leaves the group unchanged, because the entry is remembered only after the push.

UndoStackPop has to know about groups as well. Its likely use is to take back the entry of a save whose action was then cancelled. Suppose a group saves the report twice and the second action is cancelled. Today the two saves give two entries and the pop leaves one. With the second save skipped, there is only one entry, and a plain pop would throw away the undo step for the first action too. So the pop first uses up the counter of skipped saves: it goes from 1 to 0 and the entry stays. One more call then removes the entry, which is right, since no save in the group is left. RedoStackPop has no such bookkeeping, and its comment should say so.

Groups can nest, because one command may well call another that marks itself. A depth counter handles that: only the outermost call sets the name, and only the matching last EndGroup closes the group. An EndGroup without a BeginGroup is a mistake in the caller, so it throws InvalidOperationException and does not leave the counter at minus one. The caller should put EndGroup in a finally block, since a group left open would go on swallowing saves.

Clone already hands the copy its own stacks. If base.Clone copies fields, as it probably does, a copy made during a group would start out inside a group that nobody ever closes for it. It therefore gets its group state reset too. The designer options create the service with its parameterless constructor, and that keeps working: the depth starts at zero, so no existing save is skipped, renamed or widened to the whole report.

Tests should pin down the three saves that become one entry with the group's name, and the same three calls without a group that still give three. They should also cover a group across two pages in advanced mode whose entry has PageIndex -1, the report, form, report sequence, a pop after a skipped save, a Clear in the middle of a group followed by a save that records again, nested groups that keep the outer name, a group with no saves, and the exception from an unmatched EndGroup.

@@ -2,7 +2,8 @@
  * Keeps the designer's undo and redo history as two stacks of StiWpfUndoRedo snapshots made by
  * StiWpfUndoRedo.CreateURFromObject. Save snapshots the given object, or in advanced mode only the
  * report's current page, pushes it as an undo entry, drops the oldest entry past UndoLimit and
- * clears redo. Undo and Redo pop an entry from one stack, push a snapshot of the object passed in
+ * clears redo. Between BeginGroup and EndGroup, saves of the same object in a row share one entry.
+ * Undo and Redo pop an entry from one stack, push a snapshot of the object passed in
  * onto the other stack and return the popped entry. An entry's PageIndex of -1 means it covers the
  * whole object; any other value names one report page.
  */
@@ -28,6 +29,8 @@
 
             service.undoStack = new Stack();
             service.redoStack = new Stack();
+            // A group that is open here has no one to close it in the copy.
+            service.ResetGroup();
 
             return service;
         }
@@ -176,6 +179,11 @@
         public virtual void Save(string name, object obj, bool onlyCurrentPage, StiWpfDesignerControl designer)
         {
             var report = obj as StiReport;
+
+            // The entry of a group is always a whole-object snapshot, because later saves of the
+            // group may concern other pages.
+            if (groupDepth > 0)
+                onlyCurrentPage = false;
 
             // Without the advanced option every entry is a whole-object snapshot.
             if (!Stimulsoft.Report.StiOptions.Designer.AdvancedModeOfUndoRedoService)
@@ -228,15 +236,28 @@
                 }
             }
 
-            if (UndoLimit != 0)
+            if (UndoLimit != 0 && IsGroupEntryOnTop() && ReferenceEquals(groupObject, obj))
+            {
+                // The group's entry already holds the state of this object before the group.
+                skippedSaves++;
+            }
+            else if (UndoLimit != 0)
             {
                 // For objects that are not reports, the page argument is pageIndex, which stays
                 // -1.
-                var undoItem = StiWpfUndoRedo.CreateURFromObject(name, obj, report != null ? report.CurrentPage : pageIndex);
+                var undoItem = StiWpfUndoRedo.CreateURFromObject(groupDepth > 0 ? groupName : name, obj, report != null ? report.CurrentPage : pageIndex);
                 undoItem.PageIndex = pageIndex;
                 undoItem.IsForm = obj.GetType().ToString().EndsWith("StiForm", StringComparison.InvariantCulture);
 
                 undoStack.Push(undoItem);
+
+                if (groupDepth > 0)
+                {
+                    groupObject = obj;
+                    groupEntry = undoItem;
+                    skippedSaves = 0;
+                }
+
                 // Stack.CopyTo writes the top first, so array[0] is the newest entry and the last
                 // element the oldest. Re-pushing from Length - 2 down to 0 drops the oldest and
                 // restores the order: with a limit of 15 and 16 entries, array[15] is discarded
@@ -260,6 +281,48 @@
                 currentPage.Report = report;
         }
 
+        /// <summary>
+        /// Opens a group: until the matching EndGroup, saves of the same object in a row share one
+        /// undo entry with the given name, taken at the first of them. Groups can be nested; the
+        /// name of the outermost one is used.
+        /// </summary>
+        public virtual void BeginGroup(string name)
+        {
+            if (groupDepth == 0)
+                groupName = name;
+
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup; throws when no group is open.
+        /// </summary>
+        public virtual void EndGroup()
+        {
+            if (groupDepth == 0)
+                throw new InvalidOperationException("EndGroup needs a matching BeginGroup.");
+
+            groupDepth--;
+
+            if (groupDepth == 0)
+                ResetGroup();
+        }
+
+        private void ResetGroup()
+        {
+            groupDepth = 0;
+            groupName = null;
+            groupObject = null;
+            groupEntry = null;
+            skippedSaves = 0;
+        }
+
+        // False again once the entry is undone, popped or cleared, so the next save records anew.
+        private bool IsGroupEntryOnTop()
+        {
+            return groupDepth > 0 && undoStack.Count > 0 && ReferenceEquals(undoStack.Peek(), groupEntry);
+        }
+
         public virtual void Clear()
         {
             redoStack.Clear();
@@ -281,18 +344,22 @@
 
         /// <summary>
         /// Discards the top undo entry without creating a redo entry, only while recording is on
-        /// and the service is enabled; an empty stack makes Pop throw.
+        /// and the service is enabled; an empty stack makes Pop throw. In an open group it first
+        /// takes back the saves that share the group's entry, and only then the entry itself.
         /// </summary>
         public void UndoStackPop()
         {
             if (UndoLimit != 0 && ServiceEnabled)
             {
-                UndoStack.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Same as UndoStackPop for the redo stack.
+                if (skippedSaves > 0 && IsGroupEntryOnTop())
+                    skippedSaves--;
+                else
+                    UndoStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Same as UndoStackPop for the redo stack, except that groups play no part here.
         /// </summary>
         public void RedoStackPop()
         {
@@ -306,6 +373,12 @@
         private int undoLimit = 15;
         private Stack undoStack = new Stack();
         private Stack redoStack = new Stack();
+        private int groupDepth;
+        private string groupName;
+        private object groupObject;
+        private StiWpfUndoRedo groupEntry;
+        // Saves of the open group that were not recorded because groupEntry covers them.
+        private int skippedSaves;
         #endregion
 
         public StiWpfUndoRedoService()
